BeitragsbefreiungElementarProdukt and RentenElementarProdukt each carry their own full copy of the same search over the elementary products, differing only in the kind they look for. A correction to the person or Auspraegung matching made in one can easily be missed in the other. The matching rule should exist once, with both methods keeping their signatures and returning exactly what they return today, including null when nothing matches.

Both query methods walk the BT_ArbeitskraftAbsicherung entries in Elementarprodukt, require an insured person with the same PartnerID as _person, compare Auspraegung against every value in _alleAuspraegungen, and collect the hits. The only thing that separates them is one constant: Beitragsbefreiung in the first, Rente in the second. The summary above the second even describes it as the same filter for another kind. Nothing in the code enforces that, though, so the two can drift apart as soon as somebody touches one of them.

I want one private method that takes the kind as an additional argument, with the two public methods reduced to a call that names their kind. The existing loop can serve as that shared method almost untouched, because only the comparison of art.Art has to use the argument instead of the constant. I prefer this to a LINQ rewrite with Contains: the nested loop adds a rider once per matching list entry, so a value listed twice yields the rider twice, and Contains would silently collapse that. It may be an odd result, but changing it is a separate decision.

The null result also has to survive. One caller decides something by testing the result of RentenElementarProdukt against null, so an empty list there would flip its answer. The return types stay different as well: BT_List for the Beitragsbefreiung query and IEnumerable for the Rente query. The shared method returns BT_List, which satisfies both without a cast. A null _person still fails only once a rider of the right kind with an insured person is reached, since the order of the conditions does not move.

Take a product with one Rente rider insured for the partner in question, whose Auspraegung is UnfallBU_UBU. Today RentenElementarProdukt with a list holding just that value returns a list with one rider, and BeitragsbefreiungElementarProdukt with the same arguments returns null, because the kind does not match. Through the shared method the first call passes Rente and gets the same single rider, and the second passes Beitragsbefreiung and gets null. With UnfallBU_UBU listed twice, the Rente query gives two entries before and after.

A test should pin down those three outcomes for both methods, plus a rider without VersichertePerson and one insured for a different PartnerID, neither of which may appear in the result. A product holding one rider of each kind for the same person is the most useful case, since it would expose the two kinds being swapped in the calls. The existing summaries on the public methods remain accurate, so only the shared method needs a short one of its own, stating the filter and the null result.

@@ -277,11 +277,20 @@
         /// </summary>
         public BT_List<BT_ArbeitskraftAbsicherung> BeitragsbefreiungElementarProdukt(IEnumerable<BT_EnumUnfaehigkeitsZusatzAuspraegungBasis> _alleAuspraegungen, BT_Person _person)
         {
+            return ArbeitskraftAbsicherungenNachArt(BT_EnumUnfaehigkeitsZusatzArtBasis.Beitragsbefreiung, _alleAuspraegungen, _person);
+        }
+
+        /// <summary>
+        /// Shared filter for riders of kind _art that are insured for the PartnerID of _person and
+        /// have one of the given Auspraegungen. Returns null when nothing matches.
+        /// </summary>
+        private BT_List<BT_ArbeitskraftAbsicherung> ArbeitskraftAbsicherungenNachArt(BT_EnumUnfaehigkeitsZusatzArtBasis _art, IEnumerable<BT_EnumUnfaehigkeitsZusatzAuspraegungBasis> _alleAuspraegungen, BT_Person _person)
+        {
             var retList = new BT_List<BT_ArbeitskraftAbsicherung>();
 
             foreach (BT_ArbeitskraftAbsicherung art in Elementarprodukt.OfType<BT_ArbeitskraftAbsicherung>())
             {
-                if (art.Art == BT_EnumUnfaehigkeitsZusatzArtBasis.Beitragsbefreiung
+                if (art.Art == _art
                     && art.VersichertePerson != null && art.VersichertePerson.PartnerID.Equals(_person.PartnerID))
                 {
                     foreach (var enumAus in _alleAuspraegungen)
@@ -306,25 +315,7 @@
         /// </summary>
         public IEnumerable<BT_ArbeitskraftAbsicherung> RentenElementarProdukt(IEnumerable<BT_EnumUnfaehigkeitsZusatzAuspraegungBasis> _alleAuspraegungen, BT_Person _person)
         {
-            var retList = new BT_List<BT_ArbeitskraftAbsicherung>();
-
-            foreach (BT_ArbeitskraftAbsicherung art in Elementarprodukt.OfType<BT_ArbeitskraftAbsicherung>())
-            {
-                if (art.Art == BT_EnumUnfaehigkeitsZusatzArtBasis.Rente
-                    && art.VersichertePerson != null && art.VersichertePerson.PartnerID.Equals(_person.PartnerID))
-                {
-                    foreach (var enumAus in _alleAuspraegungen)
-                    {
-                        if (art.Auspraegung == enumAus)
-                        {
-                            retList.Add(art);
-                        }
-                    }
-                }
-            }
-            if (retList.Count > 0)
-                return retList;
-            return null;
+            return ArbeitskraftAbsicherungenNachArt(BT_EnumUnfaehigkeitsZusatzArtBasis.Rente, _alleAuspraegungen, _person);
         }
 
         /// <summary>
